Each prior-year line of EVVAREL0CompCondensed_1 is a plain copy of its source, correct only as of the moment its own script runs. When prior-year figures in G3620, G3849 or EVVAREL0 change together, code that wants the condensed column to follow has to know and call every line's script by name, and one forgotten call leaves an old figure beside new ones. Make it possible to bring these prior-year lines up to date in one step, for G3620 alone, G3849 alone, or all three sources. Current-year lines, the print flag and existing scripts must behave as they do now.

The class summary states the contract plainly: a script reads one value from a source schedule and assigns it unchanged, and the condensed line equals its source as of the moment the script runs. That last clause is the important one. The copy is a snapshot, so if the source moves afterwards, the condensed line keeps the old amount until its own script runs again.

For a single line that is easy to live with. For the prior-year column it is awkward, because last year's figures probably arrive or get corrected as a block instead of one amount at a time. Today the only unit of work is the individual script. Prior_GCondensed_3620 has its own method, Prior_GCondensed_3849 has another, and neither touches any line but its own. Code that wants the column refreshed must carry a list of method names, and nothing tells it when that list is short by one.

Take Prior_G3849_G3849 changing from 700 to 900 while Prior_GCondensed_3849 still holds 700. Under the present code, running the Prior_GCondensed_3620 script copies Prior_G3620_G3620 and leaves the 700 where it is; only the 3849 script itself replaces it. With the new behaviour, one call for the G3849 lines assigns 900 to Prior_GCondensed_3849 along with the other prior lines from that schedule. If Prior_G3620_G3620 has also moved, say to 1250.00, the call covering all sources assigns exactly 1250.00 to Prior_GCondensed_3620 in the same pass.

I group the work by source schedule, since that is the thing that changes. RefreshPriorFromG3620 runs the eight prior scripts for 3540 through 3620, and RefreshPriorFromG3849 runs the thirteen for 3660 through 3849. RefreshPriorYear runs both and, between them, the prior total liabilities script, which reads EVVAREL0. I do not give EVVAREL0 a group method of its own: it would wrap a single call that already has a name.

The new methods call the existing scripts and do not repeat the GetValue and Assign pairs. A loop over line numbers that builds the field names is shorter, but it creates a second place where the source and target of each line are decided, and the two could drift apart. By calling the scripts, a later change to how one line is copied carries over to the refresh without anyone remembering it. The instance question is settled the same way: each script passes Context.CurrentMultiple() itself, so the refresh writes to whichever instance is current, just as the separate calls do.

I keep this to the prior-year column. The scripts here open with the prior form of 3540, and offering a current-year refresh as well means depending on its partner elsewhere in the partial class, for a need I find less convincing. Scope also matters at the other end of the column. Prior_G3450_G3302 is referenced to Prior_GCondensed_3302 on this same schedule, so there are prior lines fed by G3450 that these methods do not cover. The comment on RefreshPriorYear therefore names its three sources and says that lines from any other schedule are left alone, so that nobody reads the name as a promise about the entire column.

The print flag needs a decision too. Its script assigns the constant 1 and reads no schedule, so there is nothing stale to refresh. Setting it as a side effect would turn a data refresh into a printing decision, and I leave it out and say so in the comment. The flag's own script keeps assigning 1 exactly as it does now.

The names deliberately lack the _Script ending. The existing methods are probably tied to individual fields through that naming, and a method that covers many fields should not look like the script of one. For the same reason the class summary needs a sentence: it says every script copies one value, which stays true of all but the print flag's script, but a reader should learn there that the refresh methods are something different and contain no copying of their own.

Errors keep their present path. If a read or an assignment throws inside one script, the exception leaves the refresh as well, with earlier lines already copied and later ones untouched. That is what a caller making the same calls in sequence gets today, and I see no reason to hide a failure in order to continue. Running a refresh twice with unchanged sources assigns the same amounts again, so repeating it after a failure does no harm to the figures.

A test should give every prior source field a distinct value, run RefreshPriorYear, and compare each target with its source, which catches both an omitted line and a crossed one. A second case should run RefreshPriorFromG3620 alone and check that Prior_GCondensed_3849 and Prior_GCondensed_TotalLiabilities keep their earlier amounts, with the mirror case for G3849. A last one should start with the print flag and a current-year line at known values and confirm that neither moves.

@@ -6,6 +6,9 @@
 		/// Every script here follows one pattern: read one value from a source schedule and assign
 		/// it unchanged to the matching line of EVVAREL0CompCondensed_1. No arithmetic is done, so the
 		/// condensed line always equals its source as of the moment the script runs.
+		/// The RefreshPrior methods are not scripts of a single line. They hold no copying of their
+		/// own and only run the Prior_ scripts below as a group, so that those lines can follow
+		/// their sources in one call.
 		/// </summary>
 		public static void EVVAREL0CompCondensed_1_Prior_GCondensed_3540_Script(CurrentContextCS Context)
 		{
@@ -93,6 +96,22 @@
 			Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_3620", Context.CurrentMultiple(), mbrValue);
 		}
 		/// <summary>
+		/// Copies again every prior-year line that is taken from G3620, for use when the prior-year
+		/// figures of that schedule have changed. When adding a Prior_ script that reads G3620, add
+		/// it here as well.
+		/// </summary>
+		public static void RefreshPriorFromG3620(CurrentContextCS Context)
+		{
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3540_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3541_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3542_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3543_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3570_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3580_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3600_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3620_Script(Context);
+		}
+		/// <summary>
 		/// Total liabilities is not summed from the condensed lines above; it is taken from line
 		/// 3640 of EVVAREL0. If the condensed lines and EVVAREL0 disagree, this total will not equal their
 		/// sum.
@@ -247,6 +266,27 @@
 		{
 			decimal mbrValue = Context.GetValue("G3849", "Prior_G3849_G3849");
 			Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_3849", Context.CurrentMultiple(), mbrValue);
+		}
+		/// <summary>
+		/// Copies again every prior-year line that is taken from G3849, for use when the prior-year
+		/// figures of that schedule have changed. When adding a Prior_ script that reads G3849, add
+		/// it here as well.
+		/// </summary>
+		public static void RefreshPriorFromG3849(CurrentContextCS Context)
+		{
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3660_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3680_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3700_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3701_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3702_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3720_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3740_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3741_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3742_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3743_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3744_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3745_Script(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_3849_Script(Context);
 		}
 		public static void EVVAREL0CompCondensed_1_EVVAREL0Condensed_Print1_Script(CurrentContextCS Context)
 		{
@@ -260,5 +300,16 @@
 			// the copied lines.
 			Context.Assign("EVVAREL0CompCondensed_1", "EVVAREL0Condensed_Print1", Context.CurrentMultiple(), mbrValue);
 		}
+		/// <summary>
+		/// Copies again the prior-year lines taken from G3620 and G3849 and the prior-year total
+		/// liabilities taken from EVVAREL0. Prior_ lines fed by any other schedule, the current-year
+		/// lines and EVVAREL0Condensed_Print1 are left as they are.
+		/// </summary>
+		public static void RefreshPriorYear(CurrentContextCS Context)
+		{
+			RefreshPriorFromG3620(Context);
+			EVVAREL0CompCondensed_1_Prior_GCondensed_TotalLiabilities_Script(Context);
+			RefreshPriorFromG3849(Context);
+		}
 	}
 } // namespace TaxElementsEx
